The calculation panel shows each progress message of a run in a single label, and every new message replaces the one before it. Once a calculation finishes or stops, there is no way to see which steps it went through, how far the progress bar had got at each step, or which message came last before a failure. Long messages are also cut off by the narrow label. The panel should keep the messages of the current run, stamped with the time and the bar's position, and show them when the user hovers over the label. A debugger should see them too. Callers must not change.

Today the Calculation control owns the label lblCalculationProgress, hands it out through the lblProgress property, and otherwise leaves it alone. The form writes a message into lblProgress.Text at each step and moves the Progress bar along by its own arithmetic. It also clears the label with an empty string, probably before a run starts. The label keeps no memory. Each assignment of Text overwrites the last, so the only trace of a run is whatever message happens to be on screen.

That is the gap. When a calculation stops partway, the user and the maintainer see at most one line. They do not see the order of the steps, when each one happened, or where the bar stood. The label is docked to the top with a height of 20, so a long message is cut off as well. There is nothing to copy from, nothing to hover over and nothing in the debugger's output.

The fix belongs in this control, because only this control holds the label for the whole run. The form writes to the label in more than one place and sets the text directly through the property. Changing every writer to also record the message would spread the concern across the form. It would also miss any writer added later. The control can watch its own label instead. Every change of Text raises TextChanged, whoever made it, so one handler on lblCalculationProgress sees every message without any caller changing a line.

The alternative the code hints at is to replace the lblProgress property with a method that records and then sets the text. That would break every line that assigns lblProgress.Text today, and those assignments have to keep compiling and behaving as they do. Hooking TextChanged keeps the Label type and the property exactly as they are.

What to keep per message: the time of day, the bar's Value and Maximum at that moment, and the message itself. With those, the sequence shows where a run slowed down or stopped. For example, a message "Loading personnel" set at 14:03:07 while prgProgress stands at 40 of 100 becomes the entry "14:03:07  [40/100]  Loading personnel". Under the present lines the same assignment just shows "Loading personnel" until the next message replaces it. The bar's numbers are read at the moment the text changes, so if the form moves the bar after writing the message, the entry shows the position from before the move. That is still the truest snapshot available, since the bar raises no event of its own.

An empty message is treated as the start of a new run and clears the kept messages. The form sets the label to an empty string, most probably at the start of a calculation, so the log shows one run at a time and does not grow without bound across a long session. Within a run, the list is capped at fifty entries. When the fifty-first message arrives, the oldest is dropped. A fast loop that reports per person therefore cannot make the tooltip enormous.

Showing the log goes through a ToolTip on the label. After every change I set the tooltip to the entries joined by line breaks, oldest first. After a clear, the joined string is empty, and SetToolTip with an empty string removes the tip, so hovering shows nothing until the next run reports. That same tooltip also answers the clipping problem, because the full text of every message is in it. Each entry also goes to System.Diagnostics.Debug.WriteLine under the category "Calculation", so a debugger's output window receives the whole sequence, even past the fifty-entry cap.

The ToolTip is a component and should be disposed with the control. The control has no components container and no Dispose override today. I create a container in InitializeComponent, build the ToolTip on it, and override Dispose(bool) to dispose the container when disposing. Without that, each frmCalculation that opens and closes would leave a ToolTip behind. The container and tooltip are created before anything else in InitializeComponent, and the list is a field initializer. As a result, both exist before the handler can ever run.

I write the new names fully qualified: System.DateTime, System.Environment and System.Diagnostics.Debug. The only new import is System.Collections.Generic, for the list. The file already pulls in BaseTools, which has its own date helpers, and FarsiLibrary. Importing System or System.Diagnostics wholesale invites a clash with names such as Filter or Debug. The form already writes System.DateTime in full, so this matches the program's habit.

Callers get one new read-only view of the kept entries, returned as an IList through AsReadOnly, so nothing outside can alter the log. Nothing existing changes. The lblProgress, Progress, Description, IssueDate, SystemDate, Filter and gptTitle properties return the same objects. The layout order and sizes stay the same, and the label's text is never altered by the handler, so what the form writes is exactly what shows. The class summary speaks of the progress of the run, so I extend it to say that the messages are kept and shown on hover.

Edge cases to keep in mind. TextChanged fires only when the text really changes, so the same message written twice in a row is logged once. That is acceptable for a diagnostic trail. Label.Text never returns null, so the empty check is a plain length test. The handler runs on the UI thread, because the label's text can only be set there, so the list needs no locking.

A test should pin down the following. Setting "" and then two messages leaves two entries, in order, each carrying the bar's position. Setting "" again empties the log and the tooltip. Fifty-one messages leave fifty, with the first one gone. Assigning lblProgress.Text still shows exactly the assigned text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BaseTools;
@@ -10,6 +11,9 @@
     /// picks the personnel, and the progress of the run. The month's description and issue date are
     /// the title's own boxes: frmCalculation writes them (SetDate) into Description and IssueDate and
     /// saves the title from gptTitle, whose description box it keeps disabled.
+    /// Every message written to lblProgress is kept with its time and the progress bar's position
+    /// until the next empty message, shown as the label's tooltip and written to the debug output,
+    /// so a stopped or slow run can be traced after the fact.
     /// </summary>
     public class Calculation : UserControl
     {
@@ -18,6 +22,10 @@
         private Filter fltFilter;
         private ProgressBar prgProgress;
         private Label lblCalculationProgress;
+        private ToolTip tipProgress;
+        private System.ComponentModel.IContainer components;
+        private readonly List<string> progressLog = new List<string>();
+        private const int MaxLogEntries = 50;
 
         public Calculation()
         {
@@ -61,10 +69,21 @@
             get { return lblCalculationProgress; }
         }
 
+        /// <summary>
+        /// The messages shown in lblProgress since the last empty one, oldest first, each stamped with
+        /// the time and the progress bar's position; at most MaxLogEntries are kept.
+        /// </summary>
+        public IList<string> ProgressLog
+        {
+            get { return progressLog.AsReadOnly(); }
+        }
+
         #endregion
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipProgress = new ToolTip(this.components);
             this.gptGroupTitle = new GroupTitle();
             this.lblSystemDate = new Label();
             this.fltFilter = new Filter();
@@ -100,6 +119,7 @@
             this.lblCalculationProgress.Dock = DockStyle.Top;
             this.lblCalculationProgress.Name = "lblCalculationProgress";
             this.lblCalculationProgress.Size = new Size(714, 20);
+            this.lblCalculationProgress.TextChanged += new System.EventHandler(this.lblCalculationProgress_TextChanged);
             // 
             // Calculation
             // 
@@ -112,5 +132,35 @@
             this.Size = new Size(714, 340);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Records each progress message with the time and the bar's position; an empty message starts
+        /// a new run and clears what the previous one left.
+        /// </summary>
+        private void lblCalculationProgress_TextChanged(object sender, System.EventArgs e)
+        {
+            string message = lblCalculationProgress.Text;
+            if (message.Length == 0)
+            {
+                progressLog.Clear();
+            }
+            else
+            {
+                string entry = System.DateTime.Now.ToString("HH:mm:ss") + "  [" + prgProgress.Value + "/" +
+                    prgProgress.Maximum + "]  " + message;
+                progressLog.Add(entry);
+                if (progressLog.Count > MaxLogEntries)
+                    progressLog.RemoveAt(0);
+                System.Diagnostics.Debug.WriteLine(entry, "Calculation");
+            }
+            tipProgress.SetToolTip(lblCalculationProgress, string.Join(System.Environment.NewLine, progressLog.ToArray()));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
